When a new wish replaces one that is still on the interaction panel, the new wish inherits the old one's state. If the player was mid-interaction, the stop notice arrives late, under the new wish, or is swallowed. The first touch on the new icon can then be reported as a continuation. Idle seconds also carry over, so reminders and the hold on hiding the panel follow the old wish.

Every wish should start clean. A cut-short interaction is reported as stopped before its icon goes away, the first touch counts as first, and idle time, reminder seconds and the one-second hide hold-off begin at zero. Completing a wish must still raise no stop notice.

The panel keeps the state of the wish on screen in six loose fields: the idle timer, its last published whole second, the icon, the interactor, the running flag and the wish object. They all describe the same thing, one wish being played, but they are not reset together. StartInteraction overwrites the icon, interactor and object and never touches the two timers or the running flag. That is the whole cause of the problem.

The completion path hides this. When an icon reports a complete finish, ResetTriggerParameters zeroes both timers and the handler sets interactionRunning to false at the end, so the next wish starts clean. Only replacement, where StartInteraction finds an icon still present and clears it itself, leaks. ClearWishIcon drops the icon and the interactor, and nothing there mentions the timers or the flag.

Take a player who is combing, with the last progress event 0.1 seconds old, when another wish is started. Today interactionRunning stays true and the timer stays at 0.1. If nobody touches the new icon, InteractionStopped fires about 0.4 seconds later, when the panel already shows the new wish. If the player touches it after 0.2 seconds, OnInteractionStarted passes false for isFirst and zeroes the timer, so the old run never gets a stop of its own. With the change, the stop is raised inside StartInteraction before the old icon is cleared, and the touch at 0.2 seconds passes true.

The second example is an idle wish. Suppose the timer stands at 6.3 and the last published second is 6 when the replacement comes. Today the next value sent to time_since_last_interaction is 7, some 0.7 seconds after a brand-new icon appears, provided reminders are enabled. LockToHide compares 6.3 with 1 and gives false, although the wish has only just been shown. Afterwards the parameter goes to 0 at the start, the first value sent is 1 after a full second, and LockToHide is true during that second.

The smallest repair would be three more assignments in StartInteraction. I don't want that, because it keeps the pattern that caused this: every path that begins or ends a wish has to remember every field. I prefer one private session object that holds the interactor, icon, wish object, idle time, last taken second and running flag. StartInteraction creates a new one, and ClearWishIcon drops it. Stale state then has nowhere to live.

HasInteractor keeps its name and becomes a check that a session exists. The session has to be assigned before the prefab is taken and before CreateWishIcon runs, because today the interactor is also set before those calls. CreateWishIcon probably activates an icon that is already subscribed, so an event raised during activation must find the new session in place.

The order of the stop needs care. I raise it before ClearWishIcon, while the old session still exists, so a listener that reads LockToHide still gets true: a running interaction's idle time is below half a second at that point. Completion goes to ClearWishIcon directly and drops the session with its run still open, so a finished wish raises no InteractionStopped, exactly as now.

Clearing the flag must also come before raising the event. Today FixedUpdate raises InteractionStopped first and sets the flag to false afterwards. Once StartInteraction can raise the event too, a listener that responds by starting a wish would find the flag still set and get the event again, without end. Ending the run first removes that. In FixedUpdate the answer from LockToHide during the event stays true at ordinary step sizes, since idle time has only just reached 0.5 and the limit is 1.

There is one follow-on in FixedUpdate. After the stop event a listener may have replaced the session or even completed it, and the reminder check runs straight after. It therefore looks again for a session before asking for a whole second. A replaced session answers with nothing, because its time is zero and its last taken second is zero as well.

The whole-second logic keeps its meaning. The cast still truncates, a value is sent only when it differs from the last one taken, and a disabled reminder still sends 0. In particular, a start or progress event zeroes the idle time but not the last taken second. After three idle seconds a touch therefore still leads to a 0 being sent on the next step, and the reminder count falls back as it does today.

The trigger system also holds the old wish's seconds. Zeroing the panel's own timer isn't enough, because the parameter would keep 6 until the new wish reached its first second, and ClearWishIcon turns reminders back on in the meantime through the pointer-up handler. ResetReminders already runs first in StartInteraction, so the parameter goes to 0 there, ahead of the two trigger resets.

Pooling moves into ClearWishIcon. Both places that call it follow it with the same Put of currentWishObject, and the completion path needs a comment to explain why that field is still valid. With the session as owner, the method keeps a local reference, drops the session and then returns the object. The pointer-up call stays ahead of that, so its listeners still see a wish in place.

AnimalPanel subscribes to all six events and uses LockToHide when it decides about hiding, so it will notice the earlier stop and the fresh second of hold-off after a replacement. That is the intended difference, and no signature changes. It still has to be checked that its stop handler copes with being called from inside its own StartInteraction call, and that no icon reports an unfinished end while being deactivated, since that would now follow the stop. Restarting with the same interactor counts as a replacement too, which fits, because the icon is taken anew.

Tests should pin down the replacement first: start a wish, raise a start event, start another, and expect exactly one InteractionStopped before the second icon is created and isFirst true on its first start. A second case lets 6.3 seconds pass, replaces the wish, and expects 0, then 1 a second later, with LockToHide true in between. A third completes a wish and expects no InteractionStopped at all and one Put of the wish object. The last keeps the ordinary quiet period: one stop after half a second, and no further one while the icon stays idle.

@@ -42,22 +42,13 @@
         public event Action WishIconPointUp = () => { };
 
         //state
-        private float timeFromLastInteraction;
         /// <summary>
-        /// Holds the last whole-second value sent to time_since_last_interaction; CheckForRemind
-        /// writes only when the truncated timer moves past it.
+        /// Everything that belongs to the current wish; null before the first wish and after a
+        /// completed one.
         /// </summary>
-        private int timeFromLastInteractionClamped;
-        private Interactions.InteractionIcon currentIcon;
-        private Wishes.WishInteractor currentInteractor;
-        private bool HasInteractor => currentInteractor != null;
-        /// <summary>
-        /// True from an icon's start event until either half a second passes without start or
-        /// progress events, or a complete finish arrives.
-        /// </summary>
-        private bool interactionRunning;
+        private InteractionSession session;
+        private bool HasInteractor => session != null;
         private ParticleSystem wishIconEffect;
-        private GameObject currentWishObject;
 
         private void Awake()
         {
@@ -70,26 +61,27 @@
         public void StartInteraction(MapObjects.Animals.AnimalView owner, Wishes.WishInteractor interactor)
         {
             ResetReminders();
+            // A run that the new wish cuts short is reported while the old session is still in
+            // place, so InteractionStopped never arrives under the new wish.
+            StopRunningInteraction();
             // A previous icon that is still shown is unsubscribed, and its object is returned to
             // the pool before the new one is taken.
-            if (currentIcon != null)
-            {
-                ClearWishIcon();
-                objectPool.Put(currentWishObject);
-            }
-            currentInteractor = interactor;
-            currentWishObject = currentInteractor.GetInteractionPrefab(wishIconSlot);
-            currentIcon = CreateWishIcon(currentWishObject, owner);
-            var swipeIcon = currentIcon as Interactions.SwipeInteractionIcon;
+            ClearWishIcon();
+            // The session is set before the icon is created, so events raised while the icon is
+            // being activated already count for the new wish.
+            session = new InteractionSession(interactor);
+            session.WishObject = interactor.GetInteractionPrefab(wishIconSlot);
+            session.Icon = CreateWishIcon(session.WishObject, owner);
+            var swipeIcon = session.Icon as Interactions.SwipeInteractionIcon;
             // Only swipe icons receive the interactor's interaction count and current progress.
             if (swipeIcon != null)
-                swipeIcon.Init(currentInteractor.InteractionNumber, currentInteractor.Progress);
+                swipeIcon.Init(interactor.InteractionNumber, interactor.Progress);
             levelIndicator.Show();
             levelIndicator.UpdateInteractionProgress(0);
 
             triggerSystem.SetBoolParameter(Triggers.TriggerBoolParameters.is_ready_for_interaction, true);
-            triggerSystem.SetStringParameter(Triggers.TriggerStringParameters.interaction_type, currentInteractor.InteractionType.ToString().ToLower());
-            triggerSystem.SetStringParameter(Triggers.TriggerStringParameters.interaction_resource, currentInteractor.Resource.ToString().ToLower());
+            triggerSystem.SetStringParameter(Triggers.TriggerStringParameters.interaction_type, interactor.InteractionType.ToString().ToLower());
+            triggerSystem.SetStringParameter(Triggers.TriggerStringParameters.interaction_resource, interactor.Resource.ToString().ToLower());
         }
 
         private Interactions.InteractionIcon CreateWishIcon(GameObject wishIconObject, MapObjects.Animals.AnimalView owner)
@@ -107,24 +99,25 @@
 
         private void ClearWishIcon()
         {
-            if (currentIcon == null)
+            if (!HasInteractor || session.Icon == null)
             {
                 return;
             }
 
-            currentIcon.SetActive(false);
-            currentIcon.InteractionStarted -= OnInteractionStarted;
-            currentIcon.InteractionProgress -= OnInteractionProgress;
-            currentIcon.InteractionEnded -= OnInteractionFinished;
-            currentIcon.PointerUp -= OnWishIconPointUp;
-            currentIcon.PointerDown -= OnWishIconPointDown;
+            var closing = session;
+            closing.Icon.SetActive(false);
+            closing.Icon.InteractionStarted -= OnInteractionStarted;
+            closing.Icon.InteractionProgress -= OnInteractionProgress;
+            closing.Icon.InteractionEnded -= OnInteractionFinished;
+            closing.Icon.PointerUp -= OnWishIconPointUp;
+            closing.Icon.PointerDown -= OnWishIconPointDown;
             // Calling the pointer-up handler here turns reminders back on and raises
             // WishIconPointUp, so listeners never stay in a pressed state after the icon goes
             // away.
             OnWishIconPointUp();
-            currentIcon = null;
-            // With the interactor cleared, FixedUpdate stops counting and Progress reads 0.
-            currentInteractor = null;
+            // With the session dropped, FixedUpdate stops counting and Progress reads 0.
+            session = null;
+            objectPool.Put(closing.WishObject);
         }
 
         public void Show()
@@ -149,36 +142,43 @@
                 return;
             }
 
-            timeFromLastInteraction += Time.fixedDeltaTime;
+            session.IdleTime += Time.fixedDeltaTime;
 
             // Half a second with no start or progress event ends a running interaction, for
             // example after 25 steps at Unity's default 0.02 s fixed step.
-            if (timeFromLastInteraction >= 0.5f && interactionRunning)
+            if (session.IdleTime >= 0.5f)
+            {
+                StopRunningInteraction();
+            }
+
+            CheckForRemind();
+        }
+
+        /// <summary>
+        /// Ends the run before raising InteractionStopped, so a listener that starts another wish
+        /// does not receive the event a second time.
+        /// </summary>
+        private void StopRunningInteraction()
+        {
+            if (HasInteractor && session.EndRun())
             {
                 InteractionStopped();
-                interactionRunning = false;
-            }
-
-            CheckForRemind();
+            }
         }
 
         private void CheckForRemind()
         {
-            bool goodValue = true;
-            // The cast truncates, so 2.7 s gives 2. The trigger is set only when this whole-second
-            // value changes, so at most once per second.
-            int intTime = (int)timeFromLastInteraction;
+            int seconds;
+            // A listener of InteractionStopped may have ended the session just before this call.
+            if (!HasInteractor || !session.TryTakeWholeSecond(out seconds))
+            {
+                return;
+            }
+
             var remindersEnabled = triggerSystem.GetBoolValue(Triggers.TriggerBoolParameters.reminder_can_be_shown);
-
-            if (timeFromLastInteractionClamped == intTime)
-            {
-                return;
-            }
-
-            timeFromLastInteractionClamped = intTime;
             // While reminders are disabled, the parameter is held at 0 instead of the elapsed
             // seconds.
-            int value = (remindersEnabled == goodValue) ? intTime : 0;
+            int value = (remindersEnabled == true) ? seconds : 0;
             triggerSystem.SetIntParameter(Triggers.TriggerIntParameters.time_since_last_interaction, value);
         }
 
@@ -186,15 +186,14 @@
         {
             // isFirst is true only when no interaction was running, so repeated start events
             // within one run report false.
-            InteractionStarted(data, !interactionRunning);
+            InteractionStarted(data, !session.IsRunning);
             levelIndicator.OnInteractionStarted();
-            interactionRunning = true;
-            timeFromLastInteraction = 0f;
+            session.BeginRun();
         }
 
         private void OnInteractionProgress(float amount)
         {
-            timeFromLastInteraction = 0f;
+            session.IdleTime = 0f;
             // This writes through to the interactor's Progress, and the write is dropped when
             // there is no interactor.
             Progress = amount;
@@ -219,18 +218,15 @@
 
             levelIndicator.OnInteractionCompleted();
             levelIndicator.Hide();
-            // These reads of currentInteractor must come before ClearWishIcon, which sets it to
-            // null.
-            triggerSystem.AddToSet(Triggers.TriggerSetParameters.used_interaction_tutorials, currentInteractor.Resource.ToString().ToLower());
-            triggerSystem.AddToSet(Triggers.TriggerSetParameters.used_interaction_tutorials, currentInteractor.InteractionType.ToString().ToLower());
+            // These reads of the session must come before ClearWishIcon, which drops it.
+            triggerSystem.AddToSet(Triggers.TriggerSetParameters.used_interaction_tutorials, session.Interactor.Resource.ToString().ToLower());
+            triggerSystem.AddToSet(Triggers.TriggerSetParameters.used_interaction_tutorials, session.Interactor.InteractionType.ToString().ToLower());
             triggerSystem.SetBoolParameter(Triggers.TriggerBoolParameters.reminder_can_be_shown, true);
             triggerSystem.NotifyEventHappened(Triggers.TriggerEvents.animal_interaction_finished);
             ResetTriggerParameters();
+            // The open run goes away with the session, so a completed wish raises no
+            // InteractionStopped.
             ClearWishIcon();
-            // currentWishObject still refers to the finished icon's object here, because
-            // ClearWishIcon does not clear that field.
-            objectPool.Put(currentWishObject);
-            interactionRunning = false;
         }
 
         private void OnWishIconPointDown()
@@ -256,20 +252,21 @@
 
         public void OnTap()
         {
-            if (currentIcon != null)
-            {
-                currentIcon.OnTap();
+            if (HasInteractor && session.Icon != null)
+            {
+                session.Icon.OnTap();
             }
 
             // Below 90% progress, a tap fires the reminder event for combing or feeding; other
-            // interaction types fire nothing.
-            if (HasInteractor && currentInteractor.Progress < 0.9f)
-            {
-                if (currentInteractor.InteractionType == Wishes.AnimalWishSettings.InteractionType.Combing)
+            // interaction types fire nothing. The tap itself may have completed the wish.
+            if (HasInteractor && session.Interactor.Progress < 0.9f)
+            {
+                var interactionType = session.Interactor.InteractionType;
+                if (interactionType == Wishes.AnimalWishSettings.InteractionType.Combing)
                 {
                     triggerSystem.NotifyEventHappened(Triggers.TriggerEvents.activate_comb_reminder);
                 }
-                else if (currentInteractor.InteractionType == Wishes.AnimalWishSettings.InteractionType.Feeding)
+                else if (interactionType == Wishes.AnimalWishSettings.InteractionType.Feeding)
                 {
                     triggerSystem.NotifyEventHappened(Triggers.TriggerEvents.activate_tap_reminder);
                 }
@@ -281,14 +278,14 @@
         {
             get
             {
-                return HasInteractor ? currentInteractor.Progress : 0;
+                return HasInteractor ? session.Interactor.Progress : 0;
             }
 
             set
             {
                 if (HasInteractor)
                 {
-                    currentInteractor.Progress = value;
+                    session.Interactor.Progress = value;
                 }
             }	
         }
@@ -298,9 +295,9 @@
         {
             get
             {
-                // Hiding is held off while an interaction runs, or for one second after the latest
-                // activity while an interactor exists.
-                return (HasInteractor && timeFromLastInteraction < 1f) || interactionRunning;
+                // Hiding is held off while an interaction runs, or for one second after the wish
+                // was started or last active.
+                return HasInteractor && (session.IsRunning || session.IdleTime < 1f);
             }
         }
 
@@ -314,12 +311,14 @@
             triggerSystem.SetStringParameter(Triggers.TriggerStringParameters.interaction_type, "none");
             triggerSystem.SetStringParameter(Triggers.TriggerStringParameters.interaction_resource, "none");
             triggerSystem.SetIntParameter(Triggers.TriggerIntParameters.time_since_last_interaction, 0);
-            timeFromLastInteraction = 0;
-            timeFromLastInteractionClamped = 0;
+            session?.ResetIdleTime();
         }
 
         private void ResetReminders()
         {
+            // The seconds counted for the previous wish are withdrawn first, so they cannot raise
+            // a reminder for the new one.
+            triggerSystem.SetIntParameter(Triggers.TriggerIntParameters.time_since_last_interaction, 0);
             triggerSystem.ResetTrigger("tutorial_tap_reminder");
             triggerSystem.ResetTrigger("tutorial_comb_reminder");
         }
@@ -329,8 +328,7 @@
         {
             // Unlike ResetTriggerParameters, this leaves the readiness, type and resource
             // parameters untouched.
-            timeFromLastInteraction = 0;
-            timeFromLastInteractionClamped = 0;
+            session?.ResetIdleTime();
             triggerSystem.SetIntParameter(Triggers.TriggerIntParameters.time_since_last_interaction, 0);
         }
         
@@ -346,5 +344,66 @@
         {
             wishIconEffect.Stop();
         }
+
+        /// <summary>
+        /// State of one wish, from StartInteraction until it completes or is replaced. It starts
+        /// with no open run and zero idle time, so nothing carries over between wishes.
+        /// </summary>
+        private class InteractionSession
+        {
+            public readonly Wishes.WishInteractor Interactor;
+            public Interactions.InteractionIcon Icon;
+            public GameObject WishObject;
+            /// <summary>
+            /// Seconds since the wish started or since its last start or progress event.
+            /// </summary>
+            public float IdleTime;
+            private int takenSeconds;
+
+            public InteractionSession(Wishes.WishInteractor interactor)
+            {
+                Interactor = interactor;
+            }
+
+            public bool IsRunning { get; private set; }
+
+            public void BeginRun()
+            {
+                IsRunning = true;
+                IdleTime = 0f;
+            }
+
+            /// <summary>
+            /// Returns true only if a run was open.
+            /// </summary>
+            public bool EndRun()
+            {
+                bool wasRunning = IsRunning;
+                IsRunning = false;
+                return wasRunning;
+            }
+
+            /// <summary>
+            /// The cast truncates, so 2.7 s gives 2. Returns true only when this whole-second
+            /// value differs from the last one taken.
+            /// </summary>
+            public bool TryTakeWholeSecond(out int seconds)
+            {
+                seconds = (int)IdleTime;
+                if (seconds == takenSeconds)
+                {
+                    return false;
+                }
+
+                takenSeconds = seconds;
+                return true;
+            }
+
+            public void ResetIdleTime()
+            {
+                IdleTime = 0f;
+                takenSeconds = 0;
+            }
+        }
     }
 }
